When a report document is filled for an ISSO, only the main text gets its placeholders replaced. Markers such as [код] in page headers and footers reach the PDF as raw text. At the same time, spaces just inside any square brackets are stripped throughout the main text, so an empty check box "[ ]" becomes "[]". Placeholders should be filled in the main text and in every section's headers and footers, regardless of how many spaces pad the name. All other bracketed text must stay exactly as written, and inserted values must not themselves be treated as placeholders.

The instance OpenDocument loads a file and walks the replacements dictionary, calling ReplaceAll on wordProcessor.Document for each entry. The dictionary mixes two kinds of entry. Three of them are real placeholders, [код], [название] and [дата]. The other two, "[ " and " ]", exist only to strip a space inside brackets so that "[ код ]" turns into "[код]" before its own entry runs.

The first gap is scope. In the RichEdit API, Document.ReplaceAll works on the main text, while each header and footer is a separate SubDocument reached through its section. Nothing in the loop opens those, so a template that prints the ISSO code at the top of every page exports with the literal [код] there. For a document tied to one ISSO, the header is a natural place for the code or the date, so I treat this as the main need.

The second problem is that the space-stripping entries know nothing about placeholders. They apply to every bracket in the main text. A form line "[ ] Осмотр" matches "[ " and leaves as "[] Осмотр", and a remark "[ см. лист 3 ]" loses both inner spaces. The output is then not what the author of the template wrote, although no placeholder is involved.

The same trick is also too weak for its own purpose. Take "[  код  ]" with two spaces on each side. The first entry removes one space after the opening bracket and the second removes one before the closing bracket. That leaves "[ код ]", which the key "[код]" does not match, assuming ReplaceAll goes over the text once per call. The marker then stays in the PDF.

Simply running the existing loop over headers and footers as well would close the first gap, but it would spread the bracket damage to new places. I prefer to describe a placeholder precisely once: an opening bracket, optional padding, a known name, optional padding and a closing bracket. A regular expression built from the dictionary keys says exactly that. With it the two stripping entries have no remaining purpose, and the keys can become the bare names код, название and дата.

The Date summary says that the setter overwrites the value of each key containing "дата". The bare key "дата" still satisfies that, so setting the date keeps working. Only the wording that quotes the key as "[дата]" has to follow the new form.

For an ISSO with code 1234, "[ код ]" in the main text gives 1234 both today and afterwards. "[  код  ]" stays behind as a marker today and gives 1234 under the new pattern. "[ ] Осмотр" becomes "[] Осмотр" today and is left alone afterwards, because nothing between its brackets is a known name. "[код]" in a header is exported as it stands today and becomes 1234 afterwards.

I limit the padding to spaces, tabs and non-breaking spaces instead of using \s. The \s class also matches line breaks, so a bracket at the end of one paragraph and a name at the start of the next could be taken for a single marker, and replacing it would merge the two paragraphs. The non-breaking space is worth including because word processors insert it easily and it looks the same as an ordinary space.

Letter case needs care. The current call passes SearchOptions.None, which does not request a case-sensitive search, so "[Код]" is filled today. I keep that by building the pattern with RegexOptions.IgnoreCase and by giving the dictionary an OrdinalIgnoreCase comparer. Both halves are needed: without the comparer, the pattern would find "[Код]" but the lookup of "Код" would fail.

For the replacement itself I consider ReplaceAll with a Regex, but its second argument may be read as a replacement pattern, where a dollar sign has a special meaning. The name comes from the database, so I do not want its characters interpreted. FindAll followed by Replace on each range inserts the value as plain text. I go through the ranges from last to first, so that a change in length never affects a range that is still waiting.

Collecting the ranges first also removes a dependency on order. Today [название] is replaced before [дата], so a name that happened to contain "[дата]" would have that fragment replaced by the date. With all ranges found beforehand, an inserted value is not searched again. The order of the dictionary entries no longer matters either, whereas today the stripping entries must come first.

Headers and footers need two checks. HasHeader and HasFooter come first, because BeginUpdateHeader and BeginUpdateFooter can create a missing part, and an empty header could shift the page layout. The second check concerns a section whose header is linked to the previous one. Its content is already filled at that point, and a second pass over it could treat an inserted name as a placeholder, so I skip it. I apply that check only from the second section on, since the first has no predecessor. The Primary, First and Even types cover the default, first-page and even-page variants.

Each part that is opened has to be closed by the matching End call, so I put that call in a finally block. Text boxes are another separate kind of content, and I leave them out, since the need here is the main text and the page headers and footers. The export options stay as they are after the filling step.

A test should load a small document with two sections, with placeholders in the main text, a primary header, a first-page header and a footer, and check that all of them are filled. It should also check that "[ ]" and "[ см. лист 3 ]" survive unchanged, that double padding and "[Код]" are accepted, and that a document without headers does not gain any. A name containing "[дата]" and a dollar sign should appear literally, including in a linked header. It is also worth checking that the inserted text takes the formatting of the marker, because Replace on a range is a different call from the ReplaceAll used today.

@@ -1,7 +1,8 @@
 /*
  * Turns documents linked to an ISSO into PDF. The instance builds placeholder replacements from
- * the ISSO code, a name from a database query and today's date, applies them to a loaded file, and
- * exports the result. The static overload passes PDF bytes through and converts other formats
+ * the ISSO code, a name from a database query and today's date, applies them to the main text,
+ * headers and footers of a loaded file, and exports the result. Other bracketed text is left as
+ * written. The static overload passes PDF bytes through and converts other formats
  * without replacements. The Date setter rewrites every placeholder whose key contains "дата".
  */
 using System;
@@ -15,6 +16,8 @@
 using DevExpress.XtraPrinting;
 using DevExpress.XtraRichEdit;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using RichEditNative = DevExpress.XtraRichEdit.API.Native;
 
 namespace Ais7ReportCore
 {
@@ -29,7 +32,7 @@
         public int cIsso { get; protected set; }
         /// <summary>
         /// Write-only. It overwrites the value of each key containing "дата", which here is
-        /// "[дата]", with the short date string of the current culture.
+        /// "дата", with the short date string of the current culture.
         /// </summary>
         public DateTime Date 
         {
@@ -41,10 +44,20 @@
         }
         
         /// <summary>
-        /// Maps the literal text to search for to its replacement, and is applied in enumeration
-        /// order by the instance OpenDocument.
-        /// </summary>
-        Dictionary<String, String> replacements = new Dictionary<string, string>();
+        /// Maps a placeholder name, written without its brackets, to its replacement. Letter case
+        /// is ignored, and the order of the entries does not matter.
+        /// </summary>
+        Dictionary<String, String> replacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The kinds of header and footer that a section can have.
+        /// </summary>
+        static readonly RichEditNative.HeaderFooterType[] headerFooterTypes =
+        {
+            RichEditNative.HeaderFooterType.Primary,
+            RichEditNative.HeaderFooterType.First,
+            RichEditNative.HeaderFooterType.Even
+        };
 
         /// <summary>
         /// Конструктор
@@ -54,15 +67,12 @@
         {
             this.cIsso = cIsso;
 
-            // Collapse a space just inside brackets. When they are applied before the placeholder
-            // entries, "[ код ]" becomes "[код]" and can then match.
-            replacements.Add(@"[ ", @"[");
-            replacements.Add(@" ]", @"]");
-            replacements.Add(@"[код]", cIsso.ToString());
+            // The brackets and any spaces inside them are matched by FillDocument.
+            replacements.Add(@"код", cIsso.ToString());
             // The name is the scalar result of the IssoDescr query for this code. A null result
             // would throw on ToString.
-            replacements.Add(@"[название]", AisModuleCore.aisAppCoordinator.Instance.GetModule<IaisDatabase>().ExecSQLScalar(String.Format("select IssoDescr({0}) from i_isso where c_isso = {0}", cIsso)).ToString());
-            replacements.Add(@"[дата]", DateTime.Today.ToShortDateString());
+            replacements.Add(@"название", AisModuleCore.aisAppCoordinator.Instance.GetModule<IaisDatabase>().ExecSQLScalar(String.Format("select IssoDescr({0}) from i_isso where c_isso = {0}", cIsso)).ToString());
+            replacements.Add(@"дата", DateTime.Today.ToShortDateString());
         }
 
         /// <summary>
@@ -110,8 +120,9 @@
         }
 
         /// <summary>
-        /// Loads the file, replaces each placeholder text in the document, and exports to PDF with
-        /// the same options as the static overload. Errors are logged and rethrown.
+        /// Loads the file, replaces each placeholder in the main text, headers and footers, and
+        /// exports to PDF with the same options as the static overload. Errors are logged and
+        /// rethrown.
         /// </summary>
         public ais7ImagePdf OpenDocument(string fileName)
         {
@@ -121,8 +132,7 @@
                 {
                     wordProcessor.LoadDocument(fileName);
 
-                    foreach (var rep in replacements)
-                        wordProcessor.Document.ReplaceAll(rep.Key, rep.Value, DevExpress.XtraRichEdit.API.Native.SearchOptions.None);    
+                    FillDocument(wordProcessor.Document);
 
                     PdfExportOptions op = new PdfExportOptions
                     {
@@ -145,5 +155,71 @@
             }
         }
 
+        /// <summary>
+        /// Fills the placeholders in the main text and in the headers and footers of all sections.
+        /// </summary>
+        void FillDocument(RichEditNative.Document document)
+        {
+            // A known name in brackets, padded by any number of spaces, tabs or non-breaking
+            // spaces. Line breaks are not allowed, so a match never spans two paragraphs.
+            string names = String.Join("|", replacements.Keys.Select(i => Regex.Escape(i)).ToArray());
+            Regex pattern = new Regex(@"\[[ \t\u00A0]*(?:" + names + @")[ \t\u00A0]*\]",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            FillPlaceholders(document, pattern);
+
+            for (int i = 0; i < document.Sections.Count; i++)
+            {
+                RichEditNative.Section section = document.Sections[i];
+
+                foreach (var type in headerFooterTypes)
+                {
+                    // Missing parts are skipped because BeginUpdate could create them. Parts linked
+                    // to the previous section have already been filled there.
+                    if (section.HasHeader(type) && !(i > 0 && section.IsHeaderLinkedToPrevious(type)))
+                    {
+                        RichEditNative.SubDocument header = section.BeginUpdateHeader(type);
+                        try
+                        {
+                            FillPlaceholders(header, pattern);
+                        }
+                        finally
+                        {
+                            section.EndUpdateHeader(header);
+                        }
+                    }
+
+                    if (section.HasFooter(type) && !(i > 0 && section.IsFooterLinkedToPrevious(type)))
+                    {
+                        RichEditNative.SubDocument footer = section.BeginUpdateFooter(type);
+                        try
+                        {
+                            FillPlaceholders(footer, pattern);
+                        }
+                        finally
+                        {
+                            section.EndUpdateFooter(footer);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces every match of the pattern in one part of the document. All matches are found
+        /// before the first replacement, so inserted values are not searched again.
+        /// </summary>
+        void FillPlaceholders(RichEditNative.SubDocument part, Regex pattern)
+        {
+            // From last to first, so that a replacement does not shift the ranges still to come.
+            foreach (var range in part.FindAll(pattern).Reverse())
+            {
+                string name = part.GetText(range).Trim('[', ']', ' ', '\t', '\u00A0');
+                string value;
+                if (replacements.TryGetValue(name, out value))
+                    part.Replace(range, value);
+            }
+        }
+
     } // end of class aisPasportDoc
 }
